During the timed fire rain, each elapsed gap drops exactly one projectile, and the only ways to make the rain heavier are shorter gaps or a longer skill. Shorter gaps also repeat the falling sound for every projectile. Designers need to be able to set, in the inspector, how many projectiles fall together during the skill, as a range. Projectiles that fall together should spread across the usual horizontal range, start at staggered heights and share one sound. Existing prefabs and callers must keep today's single-projectile rain unless someone changes the settings.

When the gap timer runs out in Update, the code instantiates one prefab, places it at one random viewport x and at HeightFit, gives it a velocity and a direction, and waits for the next gap. The number of projectiles per gap is not a setting at all; it is fixed by the shape of the code. A designer who wants a heavier rain has only the gap range to turn, which is 0.2 to 0.5 seconds in the skill.

Shrinking that range is a poor substitute. The spawn check passes at most once per Update, so a very small gap ends up tied to the frame rate. PlayStoneFall also sits directly before the spawn, so each extra projectile brings another sound. And single projectiles in quick succession still look like a stream, not like several stones coming down together. What is missing is a count per gap, separate from the gap itself.

I add two integers next to the gap settings, MinVolleyInSkill and MaxVolleyInSkill, both 1 by default, and draw a size between them each time a gap elapses. A range fits the way the neighbouring settings work, since the gap is also a minimum and a maximum. Raising SkillTime or passing a volley size through BeginSkill would be the other routes. The first changes how long the skill lasts, and the second pushes a tuning value into code that today passes only a duration, flRainTime, so I leave that signature alone.

Several projectiles in one frame need a placement rule. If each drew its x from the whole range between MinScreenXOffset and MaxScreenXOffset, a volley of three could easily land in nearly the same spot and look like one. I therefore cut the range into as many equal slices as there are projectiles and draw one x in each. Two neighbours can still come close at a shared slice border, but the volley as a whole always spans the range, and the position inside each slice stays random.

Height needs a similar touch. With every projectile at HeightFit, a volley would start as a flat row. VolleyHeightStep lifts each further projectile by 0.15 viewport heights. Index drives both slice and height, so the one from the lowest slice starts lowest and the others climb from there. The random velocity and direction offset already break up that slant, so I do not think shuffling the heights is worth the extra code. Anyone who prefers a flat start can set the step to 0.

Take offsets of 0 and 0.5 and a HeightFit of 1.5. Today an elapsed gap gives one projectile with x somewhere in 0 to 0.5 and y at 1.5. With both volley settings at 3, the same gap gives three: x in 0 to about 0.167 at height 1.5, x in about 0.167 to 0.333 at 1.65, and x in about 0.333 to 0.5 at 1.8. The sound plays once for all three, because it stays in front of the loop.

With the defaults, the volley size is 1, the only slice runs from 0 to 0.5 and the height is 1.5 plus zero steps, so the projectile is placed as it is now. I also skip the size draw when the maximum is not above the minimum. Drawing from a range with a single possible value would still advance Unity's random state and shift every later x, direction and velocity for anyone who seeds it. Within one projectile the draws keep their present order: x, then the two direction offsets, then the velocity.

The integer form of Random.Range excludes its upper end, unlike the float form used everywhere else here. Without care, a setting of 2 to 4 would never give 4. I pass the maximum plus one so both ends count, and say so beside the call. If someone enters a maximum below the minimum, the minimum is used, and a result below 1 is raised to 1. By that point the sound has already been started, so an empty volley would be a noise with nothing falling.

The end of the skill needs a decision. On the frame where the clock reaches SkillTime, mInSkillTime turns false, the screen is cleared and Destroy is called, yet the remainder of Update still runs. If the gap elapses on that same frame, one last projectile appears after the clearing. Letting a whole volley through there would make that leftover far more noticeable, so outside the skill the size is always 1. The existing comment about that frame gains the same fact.

To keep Update readable I move the creation of one projectile into its own method, spawnFire, which takes the index and the volley size. A loop around the existing body would do the same work but bury it one level deeper. The choice between SkyFirePrefab and SkyFireForSigui, the parenting, the velocity ranges, the flattened direction and the TrNinja hand-over all move across unchanged. The comment on placement now speaks of the first projectile only, because the later ones start higher.

Prefabs saved before these fields exist carry no values for them, so Unity leaves the initialisers in place and they keep a volley of one. Two things still have to be checked in the game when larger volleys are configured. The higher start must not collide with whatever rule SkyFire uses to remove itself, and the total number of live projectiles must stay reasonable on weak devices, since a volley of three triples the number of instantiations for the same gaps.

A test should pin down that the default settings give exactly one child per elapsed gap, at HeightFit. With 3 and 3 it should find three children whose viewport x values fall in three separate thirds and whose heights rise by the step. With 2 and 4, over many gaps, every size from 2 to 4 should turn up and nothing else. Settings of 0 should still give one, and a gap that elapses on the finishing frame should give one even with large volley settings.

@@ -1,7 +1,7 @@
 /*
  * Spawns falling fire projectiles at random points above the camera view while a timed skill runs,
  * which BeginSkill starts. When the game is playing and the weapon condition holds, each Update
- * advances the skill clock, adds the frame time to the ninja's skill time and spawns a projectile
+ * advances the skill clock, adds the frame time to the ninja's skill time and spawns a volley
  * whenever the random gap elapses. When the clock reaches SkillTime, the screen is cleared and the
  * generator destroys itself. The x offset to the camera captured in BeginSkill is kept on every
  * frame.
@@ -60,6 +60,13 @@
 	public float MinTimeToGen = 2.0f;
 	public float MaxTimeGenInSkill = 0.5f;
 	public float MinTimeGenInSkill = 0.2f;
+	/// <summary>
+	/// Number of projectiles spawned together per gap during the skill, both ends included.
+	/// </summary>
+	public int MinVolleyInSkill = 1;
+	public int MaxVolleyInSkill = 1;
+	// Viewport height added for each further projectile, so a volley does not start as a flat row.
+	public float VolleyHeightStep = 0.15f;
 	
 	protected float mTimeSinceLastGen;
 	protected float mCurrentGenTime;
@@ -128,7 +135,7 @@
                 mInSkillTime = false;
                 CSNinja.singleNinja.ClearScreen(true);
                 // Destroy takes effect after this frame, so the rest of Update still runs once,
-                // with mInSkillTime now false.
+                // with mInSkillTime now false and therefore a volley of one.
                 Destroy(gameObject);
             }
 	    }
@@ -141,32 +148,11 @@
                 CSAudioControl.singleAudio.PlayStoneFall();
             }
 			
-			GameObject go=null;
-			if(PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName!=NinjaName.Sigui)
-				 go = Instantiate(SkyFirePrefab) as GameObject;
-			else
-				go = Instantiate(SkyFireForSigui) as GameObject;
-			
-			float screenXPos = Random.Range(MinScreenXOffset, MaxScreenXOffset);
-			// The viewport x falls between the two offsets and y is HeightFit. With 1.5, the
-			// projectile appears half a viewport height above the top edge.
-			Vector3 posn = Camera.main.ViewportToWorldPoint(new Vector3(screenXPos,HeightFit,DepthInCamera));
-			go.transform.position = posn;
-			go.transform.parent = transform;
-			
-			SkyFire fire = go.GetComponent<SkyFire>();
-			
-			Vector3 dirOffset = new Vector3(Random.Range(-DirectionOffset.x,DirectionOffset.x),
-				Random.Range(-DirectionOffset.y,DirectionOffset.y),0);
-            if(!mInSkillTime)
-			    fire.Velocity = Random.Range(MinVelocity,MaxVelocity);
-            else
-                fire.Velocity = Random.Range(MinVelocityInSkill,MaxVelocityInSkill);
-				
-            Vector3 finalDirection = Direction + dirOffset;
-            finalDirection.z = 0;
-			fire.Direction = finalDirection;
-			fire.TrNinja = TrNinja;
+			int volley = drawVolleySize();
+			for (int i = 0; i < volley; i++)
+			{
+				spawnFire(i, volley);
+			}
 		}
 
         transform.position =
@@ -176,6 +162,41 @@
     }
 	
 	/// <summary>
+	/// Spawns one projectile of a volley. The range between the two x offsets is cut into equal
+	/// slices, one per projectile, so the volley spreads over all of it.
+	/// </summary>
+	private void spawnFire(int index, int volley)
+	{
+		GameObject go=null;
+		if(PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName!=NinjaName.Sigui)
+			go = Instantiate(SkyFirePrefab) as GameObject;
+		else
+			go = Instantiate(SkyFireForSigui) as GameObject;
+		
+		float sliceBegin = Mathf.Lerp(MinScreenXOffset, MaxScreenXOffset, (float)index / volley);
+		float sliceEnd = Mathf.Lerp(MinScreenXOffset, MaxScreenXOffset, (index + 1.0f) / volley);
+		float screenXPos = Random.Range(sliceBegin, sliceEnd);
+		// With a HeightFit of 1.5, the first projectile appears half a viewport height above the
+		// top edge and the others start higher.
+		float screenYPos = HeightFit + index * VolleyHeightStep;
+		go.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(screenXPos,screenYPos,DepthInCamera));
+		go.transform.parent = transform;
+		
+		SkyFire fire = go.GetComponent<SkyFire>();
+		Vector3 dirOffset = new Vector3(Random.Range(-DirectionOffset.x,DirectionOffset.x),
+			Random.Range(-DirectionOffset.y,DirectionOffset.y),0);
+		if(!mInSkillTime)
+			fire.Velocity = Random.Range(MinVelocity,MaxVelocity);
+		else
+			fire.Velocity = Random.Range(MinVelocityInSkill,MaxVelocityInSkill);
+		
+		Vector3 finalDirection = Direction + dirOffset;
+		finalDirection.z = 0;
+		fire.Direction = finalDirection;
+		fire.TrNinja = TrNinja;
+	}
+	
+	/// <summary>
 	/// Draws the next spawn gap and restarts the gap timer. Outside the skill the gap shrinks by
 	/// 0.3 per CurrentLv, so at level 2 a draw of 2.5 becomes 1.9.
 	/// </summary>
@@ -193,4 +214,20 @@
             mTimeSinceLastGen = 0.0f;
         }
 	}
+	
+	/// <summary>
+	/// Outside the skill a volley is a single projectile; during it there is always at least one.
+	/// </summary>
+	private int drawVolleySize()
+	{
+        if (!mInSkillTime)
+        {
+            return 1;
+        }
+        // The integer Random.Range leaves out its upper end, hence the plus one.
+        int volley = MaxVolleyInSkill > MinVolleyInSkill
+            ? Random.Range(MinVolleyInSkill, MaxVolleyInSkill + 1)
+            : MinVolleyInSkill;
+        return Mathf.Max(1, volley);
+	}
 }
